A position hierarchy detail row can be saved with an effective end date earlier than its start date. The page sends both dates off without comparing them, so a row can be stored that is never in effect. Refuse such a save, for new and existing rows, and show in the error panel both dates as the page read them. If a stored row already has its dates reversed, say so when it is opened. Same-day ranges and blank or unreadable dates should go through as they do now. An old error should not linger after a later save succeeds.

The row this page maintains is a position together with the period in which it applies, so the two dates only mean something as a pair. At present btn_save_Click looks at the hidden id and goes straight to DML, and nothing there relates txt_end_date to txt_start_date. Whether SP_DML_HR_HIERARCHY_DETAIL objects to a reversed pair still has to be checked, but even if it does, the user would only get whatever text the exception carries.

Take a new row with start 2024-05-01 and end 2024-03-01. Under the present lines the hidden id is empty, so DML("I") runs and both texts go to the procedure; unless the database refuses them, the row is stored with a period that contains no day at all. Under the new lines the handler stops before DML, and the panel reads "The end date 01 Mar 2024 is before the start date 01 May 2024. Correct the dates before saving."

With start 2024-05-01 and end 2024-05-31 the comparison finds nothing wrong, the helper returns an empty string, and the handler carries on to the same insert or update choice as before. That is the ordinary case, and the only difference in it is that the error panel is cleared first.

I put the check in btn_save_Click and not inside DML. DML reports trouble through its catch block, so checking there would mean either throwing an exception just to catch it a few lines later, or adding a second exit beside the procedure call. In the handler one test covers both the insert and the update. Returning there also leaves hid_position_dtl_id alone, which matters because that value decides what the next save does: a refused new row is still a new row when the user tries again.

The comparison itself lives in a helper that returns the message, or an empty string when there is nothing to say. I want it separate because it is needed in two places. GetAll fills the two boxes from the stored row, and a row saved before this check existed may already be reversed. Without a word at that point, somebody opening the row to change only the position would meet a refusal about dates they never touched. Calling the helper right after the boxes are filled tells them up front.

How the texts are turned into dates needs care. The comment in GetAll says the dates are shown as the procedure returns them and sent back as text typed as DateTime, so I have no fixed format to rely on. DateTime.TryParse without an explicit format uses the current culture, which is probably also what happens when the parameter value is converted later. Demanding one exact format would be stricter, but it could turn away text that the page itself has just loaded.

That leaves the risk of day and month being read the other way round from what the user meant. A text like 03/04/2024 is 3 April in one culture and 4 March in another. If the message only said that the end is before the start, a user who had typed the dates correctly in their own eyes would be baffled. So the message writes both dates with the month as a name, using "dd MMM yyyy", and the misreading shows itself.

When either text does not parse, the helper stays silent. A blank end date may well stand for an open-ended position, and it is not my business here to forbid that. Text that is no date at all goes on to the save exactly as it does now, and if the conversion throws, the catch block shows the exception's message. Making dates compulsory would be a separate decision about the data, and nobody needs it in order to catch a reversed range.

I compare the Date parts and not the full values. The loaded text comes from ToString on a database column, so it may include a time of day, while a date the user retypes probably does not. A start of 2024-05-01 12:00 and an end of 2024-05-01 would count as reversed if the times took part, although both name the same day. A one-day period is legitimate, so equal days pass.

The error panel needs one more piece of work. The catch block makes diverrmessage visible and sets lbl_err_msg, and nothing in the save path hides it again. Since control state normally survives a postback, a message from one attempt probably stays on screen after the next attempt succeeds. That becomes more noticeable once a refusal is an everyday event: the user corrects the dates, saves, and would still read that they are wrong. As the page gives no success message either, the stale text would be the only feedback they get.

So btn_save_Click empties the panel before anything else, and any failure in that attempt fills it anew. Three places now write to the panel, so I give showing and clearing their own small methods, and the catch block uses the first of them with ex.Message as before. The text of a database failure does not change. The comment in the catch block and the header comment both describe this behaviour, so they need to say what is now true.

The master page, as far as I know the program, reaches this one by redirecting with only the encrypted master id, and that keeps working because no query string handling is involved. The new members are private to the page, and the check uses only the text boxes and panel controls it already works with, so the markup needs nothing new.

A test should pin down the boundary first: an end one day before the start is refused with no procedure call and an unchanged hidden id, and the same day with differing times is accepted. Next come a blank end date, which must reach the save, and a reversed stored row, which must show the message on opening and be refused until it is corrected. Last, a refused save followed by a good one should leave the panel hidden with empty text.

@@ -3,7 +3,9 @@
  * dates under the master whose encrypted id arrives as id. An optional encrypted d_id selects an
  * existing detail row. It is decrypted into hid_position_dtl_id and used to fill the form; the
  * position list is bound first so the stored name can be matched. Save inserts when the hidden id
- * is empty and updates otherwise. Cancel returns to the master page with the same encrypted id.
+ * is empty and updates otherwise, but refuses a row whose end date falls before its start date. A
+ * stored row with such dates is pointed out when it is opened. Cancel returns to the master page
+ * with the same encrypted id.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
         Database db_obj;
         System.Data.SqlClient.SqlParameter[] spParam;
         DataSet ds = new DataSet();
+
+        // Shown when the end date falls before the start date. The month is written as a name so
+        // the user can see which way round the day and the month were read.
+        private const string date_range_msg = "The end date {0} is before the start date {1}. Correct the dates before saving.";
+        private const string date_range_format = "dd MMM yyyy";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -53,6 +60,13 @@
                 // typed as DateTime.
                 txt_start_date.Text = ds.Tables[0].Rows[0]["start_date"].ToString();
                 txt_end_date.Text = ds.Tables[0].Rows[0]["end_date"].ToString();
+                // A stored row can already hold its dates the wrong way round. The user is told on
+                // opening it, and not only when a save is refused.
+                string range_error = get_date_range_error();
+                if (range_error != "")
+                {
+                    show_error(range_error);
+                }
             }
         }
         private void DML(string dml_type)
@@ -81,10 +95,21 @@
             catch (Exception ex)
             {
                 // Failures only fill the error panel; this page sets no success message in either
-                // case.
-                diverrmessage.Visible = true;
-                lbl_err_msg.Text = ex.Message;
+                // case. The panel is emptied again at the start of the next save.
+                show_error(ex.Message);
             }
+        }
+
+        private void show_error(string message)
+        {
+            diverrmessage.Visible = true;
+            lbl_err_msg.Text = message;
+        }
+
+        private void clear_error()
+        {
+            diverrmessage.Visible = false;
+            lbl_err_msg.Text = "";
         }
 
         private void bind_position()
@@ -102,6 +127,28 @@
                 ddl_position.Items.Insert(0, li);
             }
         }
+        // Returns the message for an end date before the start date, or an empty string when there
+        // is nothing to report.
+        private string get_date_range_error()
+        {
+            DateTime start_date;
+            DateTime end_date;
+            // Only two readable dates can be compared. Blank or unreadable text is left to the
+            // save itself.
+            if (!DateTime.TryParse(txt_start_date.Text, out start_date)
+                || !DateTime.TryParse(txt_end_date.Text, out end_date))
+            {
+                return "";
+            }
+            // The loaded text may carry a time of day, so only the days are compared. A row that
+            // starts and ends on the same day is valid.
+            if (end_date.Date >= start_date.Date)
+            {
+                return "";
+            }
+            return string.Format(date_range_msg, end_date.ToString(date_range_format), start_date.ToString(date_range_format));
+        }
+
         protected void btn_cancel_Click(object sender, EventArgs e)
         {
             // The id is passed back still encrypted, and the master page decrypts it as it does on
@@ -111,6 +158,16 @@
 
         protected void btn_save_Click(object sender, EventArgs e)
         {
+            // A message from an earlier attempt must not stay up after this one succeeds.
+            clear_error();
+            string range_error = get_date_range_error();
+            if (range_error != "")
+            {
+                // The hidden id is left alone, so the next save still inserts or updates as this
+                // one would have.
+                show_error(range_error);
+                return;
+            }
             if (hid_position_dtl_id.Value == "")
             {
                 DML("I");
